The row entity for an embedded user model can turn its stored bytes back into a model, but it cannot take one in. Whoever fills a row must know the compression and the data contract, set the describing columns separately, and learn about an overlong signature or display name only on submit. Let the entity accept a model with its signature, base model id and display name, for a new or an existing row. Unusable input must be refused with the row untouched, listeners should hear only about columns that really differ, and the length limits should be readable by callers. Existing ways of filling a row and the stored format must stay as they are.

The entity knows only half of its own storage format. GetModel inflates Model_stream and hands the result to a DataContractSerializer built for Model. The header comment states the other half as a demand on outsiders: whatever fills the column must use raw deflate and the same data contract. Nothing in the class does that or helps anyone to do it, so the agreement between writer and reader rests on a comment.

I know of one writer, the project database helper. It creates a row, assigns Modelsignature, Base_model_id and Displayname from a model, and wraps a byte array it has prepared into a Binary for Model_stream. That works and has to keep working. But a second writer, for instance one that replaces the model in an existing row, would have to repeat the packing and remember all four assignments. A row whose signature describes one model while its stream holds another is easy to produce that way.

So I want the write side next to the read side. SetModel takes the model, the signature, the base model id and the display name, and FromModel does the same for a fresh row. Both GetModel and the new packing code get their serializer from one CreateSerializer method, so the root type they agree on is spelled once. The type stays Model and the compression stays DeflateStream, so this is the format GetModel already reads, and rows already stored are read as before.

I considered a method that takes only the model and fills only the stream. It would settle the format question but leave the stale-columns problem, because the caller would still make three further assignments. I also considered letting the entity pick the describing values out of the model itself. I prefer arguments: the three columns belong to the row, the code that fills a row today already chooses their values, and the entity then needs no opinion about which members of Model feed which column.

Building SetModel from the existing setters would be the shortest way, but it has a flaw. Each setter raises PropertyChanged as soon as its own value is stored. A listener that reacts to Modelsignature by calling GetModel would then get the old model under the new signature. I therefore compare all four values first, raise PropertyChanging once, store all four fields, and only then raise PropertyChanged for each column that differs. One changing event is enough, since the shared args object carries an empty name and says only that something is about to change.

The comparison follows the same rule as the setters, which ignore an equal value. For the stream this matters most, because Binary compares by content. Take a row with signature "s1", base id 7, display name "A" and a packed model, and call SetModel with the same model, "s1", 7 and "B". If the serializer gives the same XML again, the packed bytes are equal, and the only PropertyChanged raised is the one for Displayname. If "A" is passed again, no event is raised and the method returns.

A row written earlier may hold the same model compressed slightly differently, depending on what wrote it. Then the bytes differ and Model_stream counts as changed even though the model is equivalent. The cost is one unneeded blob update, and the result still reads back. Comparing deserialized models instead would need an equality on Model that I cannot assume, so I accept this.

The length limits are the other gap. The comment on Modelsignature says openly that the setter checks neither null nor length, so a signature of 51 characters is stored in the object without complaint and meets the database's own checks only on submit, far from the code that supplied it. With SetModel the same 51 characters give an ArgumentException that names the parameter, the actual length and the limit of 50. A signature of exactly 50 characters passes, because the check uses greater-than.

Null needs different treatment in the two text columns. Modelsignature is NOT NULL, so a null signature gets an ArgumentNullException. Displayname is nullable and may rightly be missing, so the length check lets null through. A null model also has to be refused: the serializer would write it as a nil element without protest, and GetModel would later return null from a row that looks filled.

I leave the plain setters unchecked. Adding the checks there would make an assignment throw that succeeds today, and it would also affect values set during data contract deserialization, which goes through the same properties. The limits become public constants instead, so that an input dialog can respect them without repeating 50 and 100. The DbType strings in the column attributes keep their own figures, because a numeric constant cannot be concatenated into an attribute string as a constant expression; the comment on the constants says that the two must agree.

Order within SetModel matters. Serialization can fail, for example when the object passed is of a type derived from Model that the contract does not know. The argument checks and the packing therefore both come before the first field is touched, so any such failure leaves the row with its old signature, id, name and stream, and with no event raised. An exception thrown by a PropertyChanged listener comes later, when all four fields are already consistent.

Packing has one trap of its own. DeflateStream writes its last block only when it is closed, so reading the memory stream while the compressor is still open could yield truncated data, which GetModel would then reject. The compressor is disposed in an inner using block before the bytes are taken. Disposing it closes the MemoryStream too, but ToArray is documented to work on a closed one, so the copy is safe.

FromModel is a static method rather than a second constructor. SendPropertyChanging and SendPropertyChanged are virtual, and calling them from a constructor would run a derived class's override before that class is ready. The parameterless constructor also remains the only one, which keeps entity creation exactly as it is. The primary key of a row made this way is 0 until the insert, as for any new row.

Tests should pin down a few things. A model put in through SetModel comes back from GetModel with the same content, and a row filled by the existing helper still reads. Signatures of 50 and 51 characters and display names of 100 and 101 fall on the right sides, and a null display name is accepted. After a refused call all four properties hold their former values and no event has been raised. Finally, a listener that calls GetModel on the Modelsignature event receives the new model, which is the case that building on the setters would get wrong.

@@ -1,12 +1,14 @@
 /*
  * Keeps a user model as one row of a project database and turns it back into a Model object.
  * GetModel wraps the stored bytes in a MemoryStream, inflates them with DeflateStream and reads
- * the XML with a DataContractSerializer for Model, so whatever fills Model_stream must use raw
- * deflate and the same Model data contract. The other members follow the usual tracked-entity
- * pattern: a setter ignores an equal value and otherwise raises PropertyChanging, stores the
- * value, then raises PropertyChanged.
+ * the XML with a DataContractSerializer for Model. SetModel is its counterpart and writes the same
+ * format; any other code that fills Model_stream must also use raw deflate and the same Model data
+ * contract. The other members follow the usual tracked-entity pattern: a setter ignores an equal
+ * value and otherwise raises PropertyChanging, stores the value, then raises PropertyChanged.
+ * SetModel does the same for several columns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,18 +21,30 @@
 {
     /// <summary>
     /// LINQ to SQL entity for a user model embedded in a project file, so that the project opens
-    /// where the model is not installed. Model_stream holds the model as deflated DataContract XML
-    /// (ProjectDBHelper.AddUserModel).
+    /// where the model is not installed. Model_stream holds the model as deflated DataContract XML,
+    /// written by SetModel or ProjectDBHelper.AddUserModel and read back by GetModel.
     /// </summary>
     [DataContract]
     [Table(Name = "repository_model_custom")]
     public class Repository_model_custom : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared args object with an empty name serves every setter, since the changing event
-        /// says only that something is about to change.
+        /// One shared args object with an empty name serves every setter and SetModel, since the
+        /// changing event says only that something is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest signature that the modelsignature column holds; must agree with the DbType of
+        /// Modelsignature.
+        /// </summary>
+        public const int ModelsignatureMaxLength = 50;
+
+        /// <summary>
+        /// Longest name that the displayname column holds; must agree with the DbType of
+        /// Displayname.
+        /// </summary>
+        public const int DisplaynameMaxLength = 100;
 
         private int _Repository_model_custom_id;
 
@@ -49,6 +63,74 @@
         public Repository_model_custom()
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Makes a new row that embeds the given model. The arguments are checked as in SetModel;
+        /// the caller still has to insert the row into its table.
+        /// </summary>
+        public static Repository_model_custom FromModel(Model model, string modelsignature, int base_model_id, string displayname)
+        {
+            var item = new Repository_model_custom();
+            item.SetModel(model, modelsignature, base_model_id, displayname);
+            return item;
+        }
+
+        /// <summary>
+        /// Embeds a model in this row together with the columns that describe it, replacing what
+        /// the row held before. Displayname may be null, the model and its signature may not.
+        /// If an argument is refused or the model can't be serialized, the row stays as it was.
+        /// </summary>
+        public void SetModel(Model model, string modelsignature, int base_model_id, string displayname)
+        {
+            if (model == null)
+            {
+                // The serializer would accept null and GetModel would later return it.
+                throw new ArgumentNullException("model");
+            }
+            if (modelsignature == null)
+            {
+                throw new ArgumentNullException("modelsignature");
+            }
+            CheckLength(modelsignature, ModelsignatureMaxLength, "modelsignature");
+            CheckLength(displayname, DisplaynameMaxLength, "displayname");
+
+            // Packing can throw too, so it comes before any field is touched.
+            Binary model_stream = PackModel(model);
+
+            var changed = new List<string>();
+            if (this._Modelsignature != modelsignature)
+            {
+                changed.Add("Modelsignature");
+            }
+            if (this._Base_model_id != base_model_id)
+            {
+                changed.Add("Base_model_id");
+            }
+            if (this._Displayname != displayname)
+            {
+                changed.Add("Displayname");
+            }
+            if (this._Model_stream != model_stream)
+            {
+                changed.Add("Model_stream");
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // The fields are stored together, not through the setters, so that a listener never
+            // sees the signature of one model beside the stream of another.
+            this.SendPropertyChanging();
+            this._Modelsignature = modelsignature;
+            this._Base_model_id = base_model_id;
+            this._Displayname = displayname;
+            this._Model_stream = model_stream;
+            foreach (string propertyName in changed)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -61,9 +143,9 @@
             using (var streamIn = new MemoryStream(this.Model_stream.ToArray()))
             using (var decompress = new DeflateStream(streamIn, CompressionMode.Decompress))
             {
-                // Built on each call; it matches the root element name and namespace of the Model
-                // contract, so data written under another contract name won't read.
-                var ser = new DataContractSerializer(typeof(Model));
+                // The same serializer as in PackModel; data written under another contract name
+                // won't read.
+                var ser = CreateSerializer();
                 // Returns a new Model on each call, so two calls give two separate objects;
                 // corrupt or truncated data throws here rather than yielding a partial model.
                 return (Model)ser.ReadObject(decompress);
@@ -95,7 +177,7 @@
         /// <summary>
         /// The column is NOT NULL and holds at most 50 characters, but the setter checks neither,
         /// so a null or longer value meets only the database's own checks when changes are
-        /// submitted.
+        /// submitted. SetModel checks both before it stores anything.
         /// </summary>
         [Column(Name = "modelsignature", Storage = "_Modelsignature", DbType = "NVarChar(50) NOT NULL")]
         [DataMember(Order = 2)]
@@ -137,7 +219,7 @@
 
         /// <summary>
         /// Nullable NVarChar(100), unlike Modelsignature, so a model can be stored without a
-        /// display name.
+        /// display name. The setter doesn't check the length; SetModel does.
         /// </summary>
         [Column(Name = "displayname", Storage = "_Displayname", DbType = "NVarChar(100)")]
         [DataMember(Order = 4)]
@@ -160,7 +242,9 @@
 
         /// <summary>
         /// UpdateCheck.Never keeps this large blob out of the concurrency check in the UPDATE's
-        /// WHERE clause, so an update compares the other columns only.
+        /// WHERE clause, so an update compares the other columns only. Prefer SetModel to assigning
+        /// bytes here: it writes the format that GetModel reads and keeps the describing columns
+        /// in step.
         /// </summary>
         [Column(Name = "model_stream", Storage = "_Model_stream", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 5)]
@@ -202,6 +286,46 @@
         }
 
         /// <summary>
+        /// Refuses a text that is too long for its column. Null passes, since it has no length;
+        /// whether a column allows null is for the caller to check.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    String.Format("The text has {0} characters, but the column holds at most {1}.", value.Length, maxLength),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Serializes and deflates a model into the form that GetModel reads.
+        /// </summary>
+        private static Binary PackModel(Model model)
+        {
+            using (var streamOut = new MemoryStream())
+            {
+                // DeflateStream writes its last block when it is closed, so it must be disposed
+                // before the bytes are taken. ToArray still works on the closed MemoryStream.
+                using (var compress = new DeflateStream(streamOut, CompressionMode.Compress))
+                {
+                    CreateSerializer().WriteObject(compress, model);
+                }
+                return new Binary(streamOut.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The one serializer setup for both directions. It fixes the root element name and
+        /// namespace to those of the Model contract, on which stored projects depend.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(Model));
+        }
+
+        /// <summary>
         /// Empty because no field needs a start-up value; any field that does belongs here, so that
         /// both the constructor and OnDeserializing set it.
         /// </summary>
